Shotgun blasts are pure chance today. Every pellet picks its angle independently across the whole spread, so one shot can bunch on one side and leave a wide hole through the target while the next covers it well. Pellet speeds are fixed for every gun too. We want individual shotguns to be able to opt in to a blast that covers the spread evenly while still looking a little rough, and to have their own pellet speed range. The stat text should mention the pattern on guns that opt in. Guns that don't must fire and read exactly as now.

The pellet loop in Fire gives each pellet an angle offset of random times Spread times 2, minus Spread, so every pellet draws from the full range of minus Spread to plus Spread with no knowledge of the others. The speed is 50 plus a random share of 15. Both formulas sit inline in the loop with literal numbers, so the only values a gun can vary are NumPellets and Spread.

The weakness is in the independence of those draws. Take NumPellets 8 and Spread 0.2, and picture the cone cut into eight equal slices of 0.05 radians. The chance that a given slice receives no pellet is seven eighths to the eighth power, about 34 percent, so on average between two and three of the eight slices are empty on any shot. Nothing prevents all eight pellets landing on the same side of the aim line either. Raising the pellet count thins the holes, but it also raises the damage potential, and narrowing Spread changes the weapon's character. Neither gives a designer a dependable pattern.

The fix I want is to hand each pellet its own slice. The cone is divided into NumPellets equal parts, pellet i aims at the centre of part i, and a random wobble keeps the fan from looking ruled. The loop already has the index i and the count, so this needs no stored state between pellets or between shots. I make it a public boolean, EvenSpread, next to NumPellets, because it is the same sort of per-gun property, and it starts out false.

I considered a single blend value that slides from the present random offset to a perfectly even one. It is compact, but at middle settings each pellet would wander over a large part of the cone, so the one-pellet-per-slice guarantee would be gone while the stat text claimed an even pattern. Redrawing angles that fall too close together is another route, but it takes an unpredictable number of random draws. Slicing gives the guarantee directly and uses one draw per pellet.

The wobble is a protected field, _evenSpreadJitter, measured as a fraction of the slice width, with 0.5 as its default. At 0 the pellets sit exactly on the slice centres; at 1 each can land anywhere in its own slice but not beyond it. With 0.5 a pellet strays at most a quarter of a slice either way, so neighbouring pellets are always at least about half a slice apart. That looks to me like a sensible balance between an obvious comb and visible clumps, though the final figure is a matter of feel and a subclass can change it.

Concretely, with eight pellets and Spread 0.2, suppose the first pellet rolls 0.9. Under the present formula its offset is 0.9 times 0.4 minus 0.2, which is 0.16, far over on the positive side. With EvenSpread off it stays 0.16. With it on, the first slice has its centre at minus 0.175, and the roll shifts it by 0.4 times 0.05 times 0.5, giving minus 0.165. The last pellet with the same roll lands at 0.185, so both edges of the cone are served, and nothing leaves the range that Spread already describes.

Speed belongs to the same job, because it decides how far the pellets string out in depth once the angles are orderly. I move the literals 50 and 15 into two protected fields with those same values. A roll of 0.4 gives 56 today and still gives 56. A gun that wants a tighter front can lower the range, and one that wants a slower, ragged cloud can lower the minimum. A range of 0 is legal and makes every pellet leave at the minimum speed.

Guns that do not opt in must see no difference, and that includes how random numbers are consumed. The loop currently draws once for rotation and then once for speed per pellet, and I keep that count and order in both modes. The random source probably serves other code as well, so an extra draw in the default path would be a needless change. The scatter branch uses the same arithmetic as the present expression, so the same roll yields the same offset.

Small pellet counts deserve a look. One pellet owns the whole cone as its slice, so its centre is the aim line and the default wobble keeps it within half of Spread. An odd count has a middle pellet centred on the aim line. An even count straddles that line: with two pellets the centres are at plus and minus half of Spread, which is something a designer should know before enabling this on a double-pellet gun. With no pellets the loop body never runs, so the slice division is never reached. A Spread of zero makes the slices zero wide and every offset zero.

The stat text needs a matching hint, because the Spread figure alone would be identical for a scattering gun and an even one. I add a line reading Pattern: Even straight after Spread, only when the option is on, so every other gun's text keeps its present lines. A gun that opts in gets one more line, and whatever displays the text probably copes with that, but its layout still has to be checked.

The two calculations go into protected methods beside Fire, which leaves the loop short and lets subclasses reuse them. That matters because PumpShotgun has its own Fire; whether it goes through this one still has to be checked, and if it does not, it would have to call these methods to honour the option. Gun already fills NumPellets from gun data, but nothing does that for the new flag. For now a subclass sets it in its constructor, and carrying it in the data is a separate decision.

A test should pin the default first: with a seeded random source, the angles and speeds must equal those of the present formulas. With EvenSpread on, it should check over many shots that each slice receives exactly one pellet, that offsets stay within Spread even at a jitter of 1, and that a jitter of 0 gives the exact centres. Speeds should stay at or above the minimum and within the range. The stat text should contain the pattern line only when the flag is set.

@@ -4,6 +4,10 @@
  * ms cooldown. Update counts the cooldown down and AllowAttack checks it. AllowAttack also refuses
  * during an animation transition, fire or reload, and starts a reload when the clip is empty.
  * PumpShotgun replaces this reload and attack flow with its own.
+ *
+ * Pellets scatter at random over the whole spread by default. A gun that sets EvenSpread gets one
+ * pellet in each equal slice of the spread instead. Pellet speeds come from _minPelletVelocity and
+ * _pelletVelocityRange, which a subclass can change in its constructor.
  */
 using System;
 using System.Linq;
@@ -30,6 +34,21 @@
         protected TextureBounds _gunTextureBounds;
 
         /// <summary>
+        /// Speed of the slowest pellet that Fire can spawn.
+        /// </summary>
+        protected float _minPelletVelocity = 50f;
+        /// <summary>
+        /// Width of the random speed range above _minPelletVelocity. Zero makes all pellets leave
+        /// at the same speed.
+        /// </summary>
+        protected float _pelletVelocityRange = 15f;
+        /// <summary>
+        /// How much of its slice a pellet may wander over when EvenSpread is set, from 0 (always
+        /// the centre of the slice) to 1 (anywhere in the slice). Unused without EvenSpread.
+        /// </summary>
+        protected float _evenSpreadJitter = 0.5f;
+
+        /// <summary>
         /// Milliseconds that AllowAttack waits after a completed reload.
         /// </summary>
         protected int _delayAfterReload = 200;
@@ -44,6 +63,13 @@
         /// Pellets per shot: Fire spawns this many and GetStatString shows the count.
         /// </summary>
         public int NumPellets;
+
+        /// <summary>
+        /// When set, Fire cuts the spread into NumPellets equal slices and sends one pellet into
+        /// each, so that a shot leaves no large holes. When not set, every pellet picks its angle
+        /// from the whole spread.
+        /// </summary>
+        public bool EvenSpread = false;
 
         public Shotgun( String name, String pistolItemTextureName, String pistolAnimationTextureName, String gunBoneName)
             : base(name, pistolItemTextureName)
@@ -61,6 +87,9 @@
             // Fractions are shown as truncated percentages: Spread 0.155 shows 15, and
             // HandlingSpeed 1.2 shows Handling: 120%.
             builder.Append("Spread: ").Append((int)(Spread * 100)).Append(Environment.NewLine);
+            // Only guns with an even pattern get this line.
+            if (EvenSpread)
+                builder.Append("Pattern: Even").Append(Environment.NewLine);
             builder.Append("Handling: ").Append((int)(HandlingSpeed * 100)).Append("%").Append(Environment.NewLine);
             builder.Append("Recoil: ").Append((int)(KickVal * 100)).Append("%");
 
@@ -141,10 +170,10 @@
         {
             for (int i = 0; i < NumPellets; i++)
             {
-                // Each pellet gets its own rotation offset, uniform in [-Spread, Spread), and its
-                // own speed, uniform in [50, 65).
-                float newRotation = bulletRotation + (float)(MathUtils.random.NextDouble() * Spread * 2 - Spread);
-                float velocity = 50f + (float)(MathUtils.random.NextDouble() * 15);
+                // Each pellet gets its own rotation offset and its own speed, and takes one random
+                // number for each, in that order.
+                float newRotation = bulletRotation + GetPelletRotationOffset(i);
+                float velocity = GetPelletVelocity();
 
                 // Pellets are 5 by 5 and start at the spawn point, carrying the firing player and
                 // GunDamageModifier.
@@ -165,6 +194,35 @@
             MuzzleFlash(map, bulletSpawnLocation, playerRotation);
         }
 
+        /// <summary>
+        /// Angle in radians between the aim line and the given pellet of a shot, never outside
+        /// Spread on either side.
+        /// </summary>
+        /// <param name="pelletIndex">Index of the pellet, from 0 to NumPellets - 1.</param>
+        protected float GetPelletRotationOffset(int pelletIndex)
+        {
+            double roll = MathUtils.random.NextDouble();
+
+            // Scattered: uniform in [-Spread, Spread), whatever the other pellets do.
+            if (!EvenSpread)
+                return (float)(roll * Spread * 2 - Spread);
+
+            // Even: the pellet stays in its own slice, around the centre of it.
+            double sliceWidth = Spread * 2.0 / NumPellets;
+            double sliceCentre = (pelletIndex + 0.5) * sliceWidth - Spread;
+
+            return (float)(sliceCentre + (roll - 0.5) * sliceWidth * _evenSpreadJitter);
+        }
+
+        /// <summary>
+        /// Random speed for one pellet, starting at _minPelletVelocity and spread uniformly over
+        /// _pelletVelocityRange.
+        /// </summary>
+        protected float GetPelletVelocity()
+        {
+            return _minPelletVelocity + (float)(MathUtils.random.NextDouble() * _pelletVelocityRange);
+        }
+
         protected override bool AllowAttack(PlayerEntity playerEntity)
         {
             // Refuses while the cooldown is running, during any transition, or while fire or
